PartRepairTracker works out what a part's repair costs in three places: the MaxRepairHealth cap, the initial resource needs when the tracker is added, and the adjustment after outside damage. Each place looks up the resource rules, checks whether the player built the part and asks the mode for the price by itself. The non-salvage damage formula is also written out twice. If one copy drifts, the needed resources and the health they pay for stop agreeing. Make each of these rules exist once in the class, with every cost, health cap and resource count staying exactly as it is today.

The tracker only works if its numbers share one basis. MaxRepairHealth prices a full repair of each resource and compares that with what is still needed. OnAddedToPart prices the current damage and stores it as the need. OnPartHealthChanged prices the damage before and after a hit and applies the difference. All three go through the same steps: turn the resource ID into its ResourceRules, derive builtByPlayer from the part's flags, and call GetRepairCost on the mode with a damage fraction. Only the fraction and the source of the mode differ.

The weakness is that nothing ties those copies together. If someone changes how the player-built flag is determined in OnAddedToPart and misses MaxRepairHealth, the stored need and the full cost it is measured against come from different rules, and the repair cap is quietly wrong. The health handler has a smaller version of the same issue: the expression that counts SalvageDamage as present health appears once for oldHealth and once for newHealth, and the comment explaining it sits between them.

I want one private static method that prices a single resource of a part for a given damage fraction, and a second that turns a health value into a non-salvage damage fraction. The first takes the mode as a parameter instead of reading Sim.Mode itself. That matters because OnAddedToPart can run while a ship is being deserialized, when Sim and Mode are not set, and it then falls back to the current serial operation. A method that reached for Sim.Mode directly would break that path, so each call site keeps deciding where its mode comes from.

I considered going further and sharing the whole loop over the part's resources, say through an iterator or a callback. The three loop bodies do different things with the price, though: one takes a minimum, one sets a count, one adds a difference between two prices. Sharing the loop would hide simple code behind an extra layer and save little. Sharing just the price leaves each loop readable and still removes the part that can drift.

Take a part with 100 max health and 10 salvage damage that drops from 80 health to 50. Today the two written-out expressions give 1 - 90/100, about 0.1, and 1 - 60/100, about 0.4. The shared method evaluates the same expression for 80 and then for 50, so it gives the same two fractions. If the mode charges in proportion, which I only assume here, a resource with a count of 20 goes from a cost of about 2 to about 8, and the need rises by 6 both before and after.

For MaxRepairHealth the fraction passed is a full 1, now written as 1f because the shared method takes a float. GetRepairCost already receives float fractions from the health handler, so this is probably the same conversion the compiler does today. Sim.Mode is still read inside the loop there, so a part with no resources still never touches it. One mechanical difference is that the part's flags are read per price instead of once per method, which should be a plain property read with no effect on results.

I leave part.NonSalvageDamageFraction alone in OnAddedToPart. It presumably equals the shared formula applied to the part's current health, but that would have to be checked in Part, and swapping it gains nothing here. The public members keep their names and signatures, so the construction code that compares a part's health with MaxRepairHealth and asks for remaining resources needs no change. The stored dictionary is not touched, so saves are unaffected.

A test should pin the agreement between the three paths instead of the new methods themselves. Damage a part, create its tracker and record the needs; then damage it again from outside and check that each need rises by exactly the difference between the mode's prices for the two fractions. It is worth running this with some salvage damage present, and once each for a player-built part and one that is not.

@@ -67,12 +67,10 @@
     public int MaxRepairHealth {
       get {
         float healthPercent = 1f;
-        bool builtByPlayer = (Part.Flags & PartFlags.BuiltByPlayer) != 0;
         // Health is capped by the least-supplied resource. For example, with cost 10 and 4 still
         // needed, that resource allows 60% health.
         foreach (var (resource, resourceCount) in Part.Rules.Resources) {
-          ResourceRules resourceRules = resource.GetResourceRules();
-          int resourceCost = Sim.Mode.GetRepairCost(resourceRules, resourceCount, 1, builtByPlayer);
+          int resourceCost = GetResourceRepairCost(Sim.Mode, Part, resource, resourceCount, 1f);
           // Resources with zero repair cost are skipped, which also avoids dividing by zero.
           if (resourceCost > 0) {
             int resourceGathered = _resourcedNeeded.GetCount(resource);
@@ -182,16 +180,14 @@
       // a time.
       s_trackers.Add(part, this);
 
-      bool builtByPlayer = (part.Flags & PartFlags.BuiltByPlayer) != 0;
       // While a ship is being deserialized, Sim and Mode are not yet set, so they are taken from
       // the current serial operation.
       SimRoot sim = this.Sim ?? SerialState.CurrentOperation.GetCustomObject<SimRoot>();// When building a ship, the part's Scene is not ready yet.
       SimModeManager mode = sim.Mode ?? SerialState.CurrentOperation.GetCustomObject<SimModeManager>(); 
       foreach (var (resource, resourceCount) in part.Rules.Resources) {
-        ResourceRules resourceRules = resource.GetResourceRules();
         // Only non-salvage damage is charged, so the resources needed are sized to the part's
         // current non-salvage damage.
-        int repairCost = mode.GetRepairCost(resourceRules, resourceCount, part.NonSalvageDamageFraction, builtByPlayer);
+        int repairCost = GetResourceRepairCost(mode, part, resource, resourceCount, part.NonSalvageDamageFraction);
         _resourcedNeeded.SetCount(resource, repairCost);
       }
 
@@ -202,6 +198,26 @@
       s_trackers.Remove(part);
 
       part.HealthChanged -= OnPartHealthChanged;
+    }
+
+    /// <summary>
+    /// How much of a single resource it costs to repair the given fraction of the part's health.
+    /// The mode is a parameter because Sim may not be set yet while the tracker is being added.
+    /// </summary>
+    static int GetResourceRepairCost(SimModeManager mode, Part part, ID<ResourceRules> resource, int resourceCount, float damageFraction) {
+      ResourceRules resourceRules = resource.GetResourceRules();
+      bool builtByPlayer = (part.Flags & PartFlags.BuiltByPlayer) != 0;
+      return mode.GetRepairCost(resourceRules, resourceCount, damageFraction, builtByPlayer);
+    }
+
+    /// <summary>
+    /// The fraction of the part's max health that is missing at the given health,
+    /// leaving out salvage damage.
+    /// </summary>
+    static float GetNonSalvageDamageFraction(Part part, int health) {
+      // SalvageDamage is counted as present health, so only non-salvage damage changes the
+      // resource cost.
+      return 1f - (float)(health + part.SalvageDamage) / part.Rules.MaxHealth;
     }
 
     void OnPartHealthChanged(Part part, int oldHealth, int newHealth) {
@@ -219,17 +235,13 @@
         // attacking parts, spawning the ship at full resources, ...
         // Adjust the amount of resources needed for full repair
 
-        float oldDamageFractionNonSalvage = 1f - (float)(oldHealth + part.SalvageDamage) / part.Rules.MaxHealth;
-        // SalvageDamage is counted as present health, so only non-salvage damage changes the
-        // resource cost.
-        float newDamageFractionNonSalvage = 1f - (float)(newHealth + part.SalvageDamage) / part.Rules.MaxHealth;
+        float oldDamageFractionNonSalvage = GetNonSalvageDamageFraction(part, oldHealth);
+        float newDamageFractionNonSalvage = GetNonSalvageDamageFraction(part, newHealth);
 
         var mode = Sim.Mode;
-        bool builtByPlayer = (part.Flags & PartFlags.BuiltByPlayer) != 0;
         foreach (var (resource, resourceCount) in part.Rules.Resources) {
-          ResourceRules resourceRules = resource.GetResourceRules();
-          int oldCost = mode.GetRepairCost(resourceRules, resourceCount, oldDamageFractionNonSalvage, builtByPlayer);
-          int newCost = mode.GetRepairCost(resourceRules, resourceCount, newDamageFractionNonSalvage, builtByPlayer);
+          int oldCost = GetResourceRepairCost(mode, part, resource, resourceCount, oldDamageFractionNonSalvage);
+          int newCost = GetResourceRepairCost(mode, part, resource, resourceCount, newDamageFractionNonSalvage);
           // Only the change in cost is applied, so resources already delivered stay credited.
           // Extra damage raises the need, and outside healing lowers it.
           _resourcedNeeded.AddCount(resource, newCost - oldCost);
